The squad roster forgets where the player was. Scrolling and height are kept only while the same squad's window is redrawn in place. Switching to another squad and back returns to the top, and so does closing the roster and reopening it for the same squad. With long member lists, the player has to scroll down again every time.

Each squad should resume its own scroll position and body height when shown again, for as long as the game runs. The memory should stay bounded, and a dev readout should show what is remembered.

Today `Open` gets the scroll state in one way only. If a window is already open and its `_scroll` is valid, it reads `ScrollVertical` and `CustomMinimumSize.Y` from it, and any failure falls back to 0 and 0. Then, once the fresh `SquadRosterData` is built, the line `if (openSquad != data.SquadId) { keepScroll = 0; openMinY = 0f; }` throws those values away whenever the new data is for a different squad. The values that survive go to `w.FitLater(keepScroll, prev, openMinY)`. So the only case that keeps its place is a same-squad rebuild while the window is open. That covers `Dispatch` after a changing press and `Redraw`.

Two ordinary flows lose the position. The first is switching squads. The roster is opened from several places, once per pawn and once per anchor id, so moving between squads is normal. Each switch starts at the top, and so does the switch back. The second is close and reopen. `Close` frees the canvas and nulls `_open`, so on the next `Open` `IsOpen` is false. The read is skipped and the window starts at 0 and 0, even for the very squad that was just closed.

Here is a concrete case. Squad A is open, scrolled to 400, and its body scroller has a minimum height of 520. The player opens squad B. Today B gets 0 and 0, which is reasonable because B was never seen. Then the player goes back to A. `openSquad` is B's id, which differs from A's, so A also gets 0 and 0. If the player instead closes A and reopens it, `IsOpen` is false, nothing is read, and A again gets 0 and 0. With the change, both of those paths hand `FitLater` 400 and 520 for A. B, never seen before, still gets 0 and 0.

The fix is a per-squad memory of the view: a dictionary from squad id to a small struct holding the scroll offset and the minimum height. It is written at the two moments the window is about to disappear. One is the top of `Open`, before the old window is replaced. The other is `Close`, before the canvas is queued for freeing and while `_scroll` can still be read. `Close` is also what the frame's own close button calls, and what the input handler calls, so every way of closing the roster stores the view.

On the reading side, I want to disturb the existing same-squad path as little as possible. The live read at the top of `Open` stays exactly as it is, including its catch that falls back to the top. The "different squad" line stops zeroing and instead asks the memory for the new squad's view. An unknown id still gives 0 and 0, so a squad seen for the first time behaves as today. Same-squad redraws keep using the live values. Those are identical to what was just stored anyway, but the live read is the path with the proven fallback.

For reopen after close to reach the memory, `openSquad` has to stop reading `_openFor` directly. `Close` never clears `_openFor`, so after a close it still holds the old squad id. The comparison would then say "same squad" and keep the zeros from the skipped live read. The class already has `OpenSquadId`, which yields null when the window is closed. Using it makes a closed roster count as showing no squad. Reopening squad A then compares null against A's id, finds them different, and recalls A's view.

Null ids need care. When `HasSquad` is false the data may carry no id, and a dictionary cannot take a null key. The store therefore skips null ids, and the lookup returns 0 and 0 for them. Today a no-squad window redrawn in place compares null with null, counts as the same squad, and keeps its live scroll. That still happens, because the equality test is unchanged. With the roster closed, null compares equal to the null from `OpenSquadId` and gets the 0 and 0 from the skipped live read, which is also today's result. Open on squad A and switching to a no-squad view recalls null and gets 0 and 0, as before.

The memory must not grow without limit over a long session, since squads can come and go. I keep a list of ids in order of use next to the dictionary. Storing or recalling an id moves it to the newest end. When the list passes a cap of 24, the oldest entries are dropped from both collections. A plain list is enough at this size. `Remove` on a couple of dozen strings is trivial, and it avoids a linked-list node map for something touched at most twice per open.

Failure handling follows the file's rule that nothing escapes. The store wraps its reads in a try. If reading the scroller throws, it forgets that squad's entry instead of leaving a stale one behind, so a later open falls back to the top. That matches the live read's fallback. The store also returns early when the window is closed or `_scroll` is gone. Calling it from `Close` after an earlier close is harmless, and so is calling it from `Open` when nothing is open.

A timing detail: `Open` is often reached through `Callable.From(...).CallDeferred()`, from `Dispatch` and `Redraw`, so the store runs on idle time. That is fine. The old window is still alive and valid then, and `prev` is only freed later through `FitLater` or `QueueFree`. A build failure or a missing scene tree still closes the old window, as before. Its view has already been stored, so the next successful open of that squad resumes it.

Since the rest of the file exposes dev drivers for clicking buttons and choice entries, I also add a read-only one. It lists the remembered views, oldest first, as id, scroll and height, or reports that there are none. That is how this memory would be checked from the dev trigger without guessing. It changes nothing.

Callers see no signature changes. `Open`, `Close`, `IsOpen`, `Redraw` and `OpenSquadId` keep their shapes. The visible difference is that a roster for a squad the player has already looked at opens where they left it, not at the top. One needed import is added: `System.Collections.Generic` for the dictionary and list.

A test should pin down several things. A same-squad redraw keeps the live scroll. A switch from A to B and back restores A's scroll and height. Close followed by reopen of A restores A's values. A first-time squad and a no-squad view start at 0 and 0. Once a twenty-fifth distinct squad is stored, the least recently used id has no entry, so it opens at the top again. Finally, a failed scroller read leaves no entry for that squad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AshForge.ModLoader;
 using Godot;
 using CaptainSheet;
@@ -26,6 +27,21 @@
 		private static string _openFor;
 		// The action handler of the open window, reused by Redraw.
 		private static Func<string, bool> _onAction;
+		// Scroll position and body height last seen for each squad, so switching back to a squad
+		// or reopening it resumes where the player left it. Squads with no id are not remembered.
+		private static readonly Dictionary<string, SavedView> _views = new Dictionary<string, SavedView>();
+		// Squad ids in order of last use, oldest first, to bound _views.
+		private static readonly List<string> _viewOrder = new List<string>();
+		// How many squads keep a remembered view before the least recently used is dropped.
+		private const int MaxViews = 24;
+
+		// One remembered view: the body scroller's vertical offset and its minimum height.
+		private struct SavedView
+		{
+			public int Scroll;
+			public float MinY;
+			public SavedView(int scroll, float minY) { Scroll = scroll; MinY = minY; }
+		}
 
 		/// <summary>The id of the squad the open window shows, or null when it is closed.</summary>
 		internal static string OpenSquadId { get { return IsOpen ? _openFor : null; } }
@@ -60,8 +76,12 @@
 			// Scroll state is read before the old window is replaced; any failure falls back to
 			// the top and the natural height.
 			try { if (IsOpen && _scroll != null && GodotObject.IsInstanceValid(_scroll)) { keepScroll = _scroll.ScrollVertical; openMinY = _scroll.CustomMinimumSize.Y; } } catch { keepScroll = 0; openMinY = 0f; }
-			// Captured before _openFor is overwritten below, to compare against the new squad.
-			string openSquad = _openFor;
+			// The open window's view is stored under its squad before the window is replaced, so a
+			// later switch back to that squad, or a reopen after closing, can resume it.
+			RememberOpenView();
+			// The squad the open window shows, captured before _openFor is overwritten below; a
+			// closed window counts as showing none, so a reopen takes the remembered view.
+			string openSquad = OpenSquadId;
 			var prev = IsOpen ? _open : null;
 			// Cleared first, so a failure at any later step leaves the roster reported as closed.
 			_open = null;
@@ -73,8 +93,10 @@
 			SquadRosterData data = null;
 			try { data = build(); } catch (Exception e) { Log.Warn("[roster] build failed: " + e.Message); }
 			if (data == null) { if (prev != null && GodotObject.IsInstanceValid(prev)) prev.QueueFree(); return; }
-			// A different squad starts at the top and at its own height.
-			if (openSquad != data.SquadId) { keepScroll = 0; openMinY = 0f; }
+			// The same squad keeps the live scroll and height read above. Any other squad, or a
+			// reopen after closing, resumes that squad's remembered view; a squad never seen before
+			// starts at the top and at its own height.
+			if (openSquad != data.SquadId) RecallView(data.SquadId, out keepScroll, out openMinY);
 
 			SceneTree tree = Engine.GetMainLoop() as SceneTree;
 			Node host = (tree != null) ? tree.Root : null;
@@ -120,6 +142,71 @@
 			if (!changed) return;
 			// Re-open against the fresh snapshot on the next idle frame, outside the click.
 			Callable.From(() => Open(build, onAction)).CallDeferred();
+		}
+
+		/// <summary>
+		/// Store the open window's scroll position and body height under its squad id. A closed
+		/// window or one without an id stores nothing; a scroller that cannot be read forgets the
+		/// squad, so its next open starts at the top.
+		/// </summary>
+		private static void RememberOpenView()
+		{
+			try
+			{
+				if (!IsOpen || _openFor == null || _scroll == null || !GodotObject.IsInstanceValid(_scroll)) return;
+				_views[_openFor] = new SavedView(_scroll.ScrollVertical, _scroll.CustomMinimumSize.Y);
+				Touch(_openFor);
+			}
+			catch { Forget(_openFor); }
+		}
+
+		/// <summary>
+		/// Look up the remembered view for a squad; an unknown or missing id gives the top and
+		/// the natural height.
+		/// </summary>
+		private static void RecallView(string squadId, out int scroll, out float minY)
+		{
+			scroll = 0; minY = 0f;
+			SavedView v;
+			if (squadId == null || !_views.TryGetValue(squadId, out v)) return;
+			scroll = v.Scroll; minY = v.MinY;
+			Touch(squadId);
+		}
+
+		// Move a squad id to the newest end of the use order, dropping the oldest views once
+		// more than MaxViews squads are remembered.
+		private static void Touch(string squadId)
+		{
+			_viewOrder.Remove(squadId);
+			_viewOrder.Add(squadId);
+			while (_viewOrder.Count > MaxViews)
+			{
+				_views.Remove(_viewOrder[0]);
+				_viewOrder.RemoveAt(0);
+			}
+		}
+
+		// Drop one squad's remembered view, if it has one.
+		private static void Forget(string squadId)
+		{
+			if (squadId == null) return;
+			_views.Remove(squadId);
+			_viewOrder.Remove(squadId);
+		}
+
+		/// <summary>
+		/// Dev driver: list the remembered views, oldest first, as squad id, scroll and height.
+		/// </summary>
+		internal static string DevViews()
+		{
+			if (_viewOrder.Count == 0) return "no remembered views";
+			var parts = new List<string>();
+			foreach (string id in _viewOrder)
+			{
+				SavedView v;
+				if (_views.TryGetValue(id, out v)) parts.Add(id + " scroll " + v.Scroll + " height " + v.MinY);
+			}
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
@@ -197,7 +284,9 @@
 		{
 			// QueueFree frees at the end of the frame, and _open is cleared at once, so IsOpen
 			// turns false immediately.
-			try { if (_open == null) return; if (GodotObject.IsInstanceValid(_open)) _open.QueueFree(); _open = null; }
+			// The view is stored first, while the scroller can still be read, so a later open of
+			// the same squad resumes it.
+			try { RememberOpenView(); if (_open == null) return; if (GodotObject.IsInstanceValid(_open)) _open.QueueFree(); _open = null; }
 			catch { }
 		}
 	}
